An optical lambda element stands for a wavelength, yet the class only offers it as text. Code that needs the number must cut it out of a string such as FIBRE_1310. Code that starts from a number has no safe route either: the integer constructor expects a list position, so passing 1310 compiles and quietly selects nothing. We want an element to report its wavelength in nanometres, and to be obtainable from a wavelength in nanometres, with unlisted wavelengths rejected as not valid. Existing keys, values, positions and constructors must keep working as they do.

The class describes three fibre wavelengths, but the only data it keeps about them is two lists of strings, Keys and Values. The physical quantity, 1310, 1490 or 1550 nanometres, exists only as the tail of texts like FIBRE_1310. Anyone who wants to compare a wavelength with a number, or do arithmetic with it, has to know how that text is built and parse it, which puts knowledge of this list in the wrong place.

The opposite direction is worse, because it looks supported. There is a constructor taking an int, and for a class about optical wavelengths it is natural to read that int as nanometres. It is a position: the check requires indx to be at least 0 and below both list counts. With 1310 the condition is false, the guarded block is skipped, and the caller gets an object with no wavelength selected and no exception to say so.

I can't change what that constructor means. The tuning memory code passes it an integer, and the list view creates elements through a lambda from an index, so positions are what callers rely on. Making it accept both positions and nanometres would happen to work, since 0 to 2 never collides with 1310, but it would leave one parameter with two meanings. Making it throw when out of range would alter behaviour that somebody may depend on. So I leave its code alone, document that it takes a position, and point to a separate, named way in for nanometres.

For the numbers themselves I prefer a third list, held at the same positions as the other two, over parsing the digits out of the value. Parallel lists are already how this class relates its data, and the static constructor is where they are filled, so the list of numbers sits directly beneath the list of values it belongs to. Parsing would tie the result to the spelling of a string whose real purpose is to be exchanged and stored. I keep the new list private: outside code needs the answer for an element, not another mutable public list.

Reading goes through a property, WavelengthNm, which looks up the position of Val in Values and returns the number at that position. I compute it on each read and do not store it in the constructors, because Val is inherited and probably can be assigned later; a stored copy could then disagree with it. A search through three entries costs nothing worth avoiding. For an element built with FIBRE_1490 the position is 1 and the property gives 1490, where today the caller has only the text.

An element without a listed value needs a defined answer. The parameterless constructor sets Val to an empty string, and the tuning memory code uses such an element as an argument, so this is an ordinary state and not a fault. IndexOf gives -1 for it, and the property returns 0, which no real wavelength can be mistaken for. Throwing from a property on a legitimately empty element would be unpleasant for anything that merely inspects it. A null Val also ends up at 0, since searching the list for null simply finds nothing.

Creation goes through a static FromWavelength, which finds the number in the new list and hands its position to the existing index constructor. That way Key and Val are still chosen together by position, and no second assignment path appears. For 1550 the position is 2 and the resulting element carries FIBRE_1550. For 1300 the search gives -1 and the method throws an Exception with the text Exception_NotValidValue, the same code the class documentation already gives for an unknown string. I don't round to the nearest entry: turning a mistyped 1300 into 1310 would recreate the silent surprise I want to remove.

The main maintenance risk is that three lists must now stay aligned. Adding a value without its number would make WavelengthNm fail with an out-of-range index for that entry, and swapping two numbers would give plausible but wrong results. I put a comment beside the new field saying that the order must match, and the header description has to mention the nanometre list and the additional way of choosing an element.

A test should go through every position, build the element by index, and check that WavelengthNm gives 1310, 1490 and 1550 in that order and that FromWavelength on that number returns the same Val. It should also pin 0 for an empty element, the exception for 1300, and the exception for 1, so that a list position is never accepted as a wavelength. Finally, new AmaOpticalLambda(1310) should still construct without throwing and report 0 nanometres, assuming the base class leaves Val at something unlisted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Offers three optical fibre wavelengths as parallel key and value lists, built once by the static
- * constructor. An instance holds one validated pair, chosen either by key and value or by
- * position. DisplayElement and TableElement both turn a value into the localized text of the key
- * at the same position.
+ * Offers three optical fibre wavelengths as parallel key, value and nanometre lists, built once by
+ * the static constructor. An instance holds one validated pair, chosen by key and value, by
+ * position or by wavelength in nanometres, and reports its wavelength through WavelengthNm.
+ * DisplayElement and TableElement both turn a value into the localized text of the key at the same
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public enum amaOpticalLambda { AmaOpticalLambda }
         public static List<string> Keys;
         public static List<string> Values;
+        // Nominal wavelengths in nanometres, in the same order as Keys and Values.
+        private static List<int> wavelengths;
 
         /// <summary>
         /// Rejects an unknown string with Exception_NotValidValue, and a key and value taken from
@@ -32,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects by position in Keys and Values, not by wavelength. A position out of range
+        /// assigns neither Key nor Val. Use FromWavelength to select by nanometres.
+        /// </summary>
         public AmaOpticalLambda(int indx) : base(Mib.Mib.NodeName.amaOpticalLambda)
         {
             if (indx < Keys.Count && indx < Values.Count && indx >= 0)
@@ -45,6 +52,33 @@
         {
             Key = "";
             Val = "";
+        }
+
+        /// <summary>
+        /// Wavelength of the held value in nanometres, or 0 when the instance holds no listed
+        /// value, as after the parameterless constructor.
+        /// </summary>
+        public int WavelengthNm
+        {
+            get
+            {
+                int indx = Values.IndexOf(Val);
+                if (indx < 0)
+                    return 0;
+                return wavelengths[indx];
+            }
+        }
+
+        /// <summary>
+        /// Creates the element for a nominal wavelength in nanometres. Rejects a wavelength that
+        /// is not listed with Exception_NotValidValue; it is not rounded to the nearest entry.
+        /// </summary>
+        public static AmaOpticalLambda FromWavelength(int nanometres)
+        {
+            int indx = wavelengths.IndexOf(nanometres);
+            if (indx < 0)
+                throw new Exception("Exception_NotValidValue");
+            return new AmaOpticalLambda(indx);
         }
 
         public static string DisplayElement(string receivedData)
@@ -78,6 +112,11 @@
                 "FIBRE_1490",
                 "FIBRE_1550"
                 );
+            wavelengths = new List<int> {
+                1310,
+                1490,
+                1550
+                };
         }
     }
 }
